The taxi route search can only answer one question: the shortest way from the map's start node to its end node. A taxi clearance often prescribes points to pass on the way, such as a particular taxiway junction, and there is no means of asking for that. It should be possible to request a route that passes given nodes in a given order, shortest between each pair, with hold-short marks and the map's stored path filled as usual. If a requested node is missing or cannot be reached in sequence, the result is empty. Plain start-to-end requests must give exactly what they give today.

Today GetShortestPath takes a Map and nothing else. It reads map.StartNode and map.EndNode, searches between the two, and turns the nodes it finds into GeoLocation objects with HoldShort copied from each node's isHoldShort. The whole question is therefore fixed by two properties of the map, and nothing lets a caller say that the aircraft has to go past a certain junction on its way.

A caller could try to get round this by setting EndNode to the intermediate point, searching, moving StartNode there and searching again. That works badly, because every call begins with map.ShortestPath.Clear(), so only the last part would remain in the map, and the junction would show up twice when the two lists are glued together. It also means changing the map's own start and end merely to ask a question. The sequence belongs inside the searcher, which already owns both the path and the location list.

The simplest correct model is a chain of stops: the start node, the requested nodes in order, then the end node. When the order is fixed, the shortest route through all of them is just the shortest route for each neighbouring pair, laid end to end, because the choice made in one leg has no influence on the length of another. So the existing search stays as it is and only needs to work between two arbitrary nodes instead of the map's two fixed ones. Searching for the best order of the points is a different problem, and a clearance gives the order anyway.

I put the new ability in a second GetShortestPath that also takes a list of nodes, and let the one-argument form call it with an empty list. The program already calls the one-argument form from the AI aircraft and the AI handler, so its signature has to stay. With an empty list the chain holds just the start and the end, which gives one leg and one search. Keeping a single body means the two forms cannot drift apart.

The legs need some care with the map's stored path. The present code builds it by walking back from the end node through NearestToStart and inserting each node at position 0. That habit suits a chain if the legs are handled from the last to the first: each leg then goes in front of what is already there. Each leg contributes its nodes without its own starting node, since that node is the end of the leg before it and will be inserted by that leg. The map's start node is the only one left over, and it goes in front once at the end. Building forward would need a separate list or insert positions to keep track of, for no gain.

Take a map with nodes A, B, C and D, edges in both directions, A to B and B to D of length 100 each, A to C and C to D of length 150 each, with A as start and D as end. The present code returns A, B, D with a total of 200, and there is no way to get anything else. The one-argument call will still return A, B, D. With C requested, the leg from C to D leaves C's successor D in the path, the leg from A to C puts C in front, and A is added last, so the result is A, C, D with a total of 300.

A requested point can also lie on a dead end. Add a node H joined only to B, by an edge of length 40 in both directions, and ask for H. The leg from H to D gives B, D, the leg from A to H puts B, H in front, and the full answer is A, B, H, B, D. B appears twice, and that is right, since the aircraft really does pass it twice. Each occurrence becomes its own location through Point.clone(), so the two entries do not share an object. The description of the new method says that a node can occur twice, because a caller might otherwise assume the entries are distinct.

The search keeps its working values on the nodes themselves, in MinCostToStart, NearestToStart and Visited, so they have to be cleared before every leg and not just once per call. Otherwise B, visited in the leg from H to D, would be skipped in the leg from A to H and that leg would fail. The present code clears the map's start and end explicitly in addition to the map's node lists, which suggests that those two may lie outside the lists. The same could hold for a requested node, so I clear every stop before each leg, including stops that do not belong to the leg in hand. A node that is neither a stop nor in any of those lists would still carry old values from one leg to the next; probably there is no such node, but that has to be checked where maps are built.

For failures I follow the rule the method already has: a missing start or end gives an empty list. One check over the whole chain covers the start, the end and any null among the requested nodes. If one leg has no connection, the whole answer is empty, since half a clearance is of no use to an aircraft. By then later legs may already be in map.ShortestPath, so it is cleared again before returning, and the map never holds a path that does not begin at the start. A null list, as opposed to a null entry, is a programming mistake, and I let the ArgumentNullException from AddRange come through.

Some degenerate inputs settle themselves. If a requested node equals the start, or the same node is given twice in a row, the leg begins and ends at the same node, the search stops at once, and nothing is inserted, so there is no doubled entry. If start and end are the same node and nothing is requested, the result is that single node, which is also what the present walk gives, because it inserts the node and then stops at the start.

The cost is one full search per leg, plus one clearing. A clearance names a handful of points, so this is small, and the plain call does the same amount of searching as before. The working values left on the nodes after a call with several legs belong to the first leg only, because that one is searched last. I do not expect anyone to read them as distances for the whole route.

Tests should pin down the detour through C, the dead end with B occurring twice, and the order of two requested nodes where swapping them changes the route. They should also check that an unreachable node in the middle of the chain leaves both the result and map.ShortestPath empty, that a null entry does the same, and that a request equal to the start adds nothing. A hold-short node used as a requested point should come back with HoldShort set. Finally, calling with an empty list should match the one-argument call node for node.

@@ -3,7 +3,8 @@
 namespace BellaRia.Database
 {
     /// <summary>
-    /// Shortest taxi route on an airport map (Dijkstra over the edge lengths).
+    /// Shortest taxi route on an airport map (Dijkstra over the edge lengths), on request by way
+    /// of given nodes.
     /// </summary>
     public class TaxiRouteSearcher
     {
@@ -15,13 +16,50 @@
         /// </summary>
         public List<GeoLocation> GetShortestPath(Map map)
         {
+            return GetShortestPath(map, new List<Node>());
+        }
+
+        /// <summary>
+        /// As GetShortestPath(map), but the route passes the nodes of via in the given order, with
+        /// the shortest way between each two of them. A node can occur twice when the route has to
+        /// turn back. Empty also when via contains null or one of its nodes cannot be reached in
+        /// that order.
+        /// </summary>
+        public List<GeoLocation> GetShortestPath(Map map, IList<Node> via)
+        {
             List<GeoLocation> route = new List<GeoLocation>();
             map.ShortestPath.Clear();
-            if (map.StartNode == null || map.EndNode == null)
+            List<Node> stops = new List<Node>();
+            stops.Add(map.StartNode);
+            stops.AddRange(via);
+            stops.Add(map.EndNode);
+            if (stops.Contains(null))
             {
                 return route;
             }
 
+            // last leg first, so that each leg goes in front of the ones that follow it
+            for (int i = stops.Count - 1; i > 0; i--)
+            {
+                ClearScratch(map, stops);
+                if (!PrependLeg(map, stops[i - 1], stops[i]))
+                {
+                    map.ShortestPath.Clear();
+                    return route;
+                }
+            }
+            map.ShortestPath.Insert(0, map.StartNode);
+            foreach (Node n in map.ShortestPath)
+            {
+                GeoLocation loc = n.Point.clone();
+                loc.HoldShort = n.isHoldShort;
+                route.Add(loc);
+            }
+            return route;
+        }
+
+        private void ClearScratch(Map map, List<Node> stops)
+        {
             // clear the scratch fields only; Map.Reset would also drop Start/End and the penalty
             foreach (Node n in map.Nodes)
             {
@@ -35,12 +73,21 @@
             {
                 ClearScratch(n);
             }
-            ClearScratch(map.StartNode);
-            ClearScratch(map.EndNode);
+            foreach (Node n in stops)
+            {
+                ClearScratch(n);
+            }
+        }
 
+        /// <summary>
+        /// Puts the shortest way from legStart to legEnd, without legStart itself, in front of
+        /// map.ShortestPath. False when no route connects them.
+        /// </summary>
+        private bool PrependLeg(Map map, Node legStart, Node legEnd)
+        {
             List<Node> open = new List<Node>();
-            map.StartNode.MinCostToStart = 0;
-            open.Add(map.StartNode);
+            legStart.MinCostToStart = 0;
+            open.Add(legStart);
             while (open.Count > 0)
             {
                 Node current = open[0];
@@ -57,7 +104,7 @@
                     continue;
                 }
                 current.Visited = true;
-                if (current == map.EndNode)
+                if (current == legEnd)
                 {
                     break;
                 }
@@ -81,25 +128,15 @@
                 }
             }
 
-            if (!map.EndNode.Visited)
+            if (!legEnd.Visited)
             {
-                return route;
+                return false;
             }
-            for (Node n = map.EndNode; n != null; n = n.NearestToStart)
+            for (Node n = legEnd; n != legStart; n = n.NearestToStart)
             {
                 map.ShortestPath.Insert(0, n);
-                if (n == map.StartNode)
-                {
-                    break;
-                }
             }
-            foreach (Node n in map.ShortestPath)
-            {
-                GeoLocation loc = n.Point.clone();
-                loc.HoldShort = n.isHoldShort;
-                route.Add(loc);
-            }
-            return route;
+            return true;
         }
 
         private void ClearScratch(Node n)
